Some ads that this class shows cannot be taken down again on their own. The top-left banner has a show call but no remove call, so once a screen shows it, it stays up. The bottom-left native ad can only be removed together with the bottom-right one. There is also no way to clear every banner and native ad at once, so screens have to remember exactly which removes to call when they change. Each placement should get its own remove, and there should be a single call that clears all banners and native ads, leaving interstitials alone.

Each show method hands the plugin an instance name, and the plugin removes an ad only when it gets that same name back through the right call: `removeNativeBanner` for ads shown with `showNativeBannerRelative`, and `removeBanner` for ads shown with `showBannerRelative`. `ShowTopLeftBanner` shows "BannerTopLeft", but no method passes that name to `removeBanner`. So a caller that shows the top-left banner, as the main menu does, has no supported way to hide it again. The bottom-left native ad has the opposite problem. The only way to remove "NativeBottomLeft" is `RemoveBothBottomNativeAds`, which also removes "NativeBottomRight".

The main menu already calls a long series of individual removes when it switches what is on screen. Every such caller has to know by hand which placements might be visible. A single call that takes down every banner and native ad this class can create would remove that bookkeeping. Callers that want to clear the screen before a level starts, or before an interstitial, could then use it.

I am adding three things. `RemoveTopLeftBanner` passes "BannerTopLeft" to `removeBanner`. `RemoveBottomLeftNativeAd` passes "NativeBottomLeft" to `removeNativeBanner`. `RemoveAllAds` calls every per-placement remove. `RemoveBothBottomNativeAds` will call the new bottom-left remove and then remove "NativeBottomRight" as it does now. Callers see the same two plugin calls in the same order, so its behaviour stays the same. The header comment and class summary also get a sentence saying every banner and native ad can now be removed, and that interstitials are not covered.

I considered a different design: keep a static set of the names that have been shown and have the remove-all call remove only those. I decided against it. This class is a set of stateless static wrappers, and a tracked set could drift from the plugin's own state, for example when an ad fails to load. It would also add state for no clear benefit. Building the remove-all call from the existing per-placement methods keeps a single place where each name is written for removal. That matters because a mistyped name fails silently.

The main edge case is removing a name that was never shown. `RemoveBothBottomNativeAds` already removes "NativeBottomRight", and no show method here creates that name. The plugin therefore probably treats unknown names as a harmless no-op, and `RemoveAllAds` relies on the same behaviour for every placement that is not currently up. I still need to check this on a device. Removing banners in `RemoveAllAds` also means nobody has to remember which family each name belongs to. The comment in `ShowBottomLeftBanner` warns against calling `removeNativeBanner` for a banner, so the remove-all call uses the existing banner removes rather than treating all names the same.

Here is an example. Today, after `ShowTopLeftBanner`, no call in this class makes the plugin receive `removeBanner("BannerTopLeft")`, so the 320x50 banner stays at the top left. With the new method, `RemoveTopLeftBanner` sends exactly that call. After `ShowCenterNativeAd` and `ShowBottomLeftBanner`, `RemoveAllAds` makes seven plugin calls. Four go to `removeNativeBanner`: "NativeTopLeft", "NativeBottomLeft", "NativeBottomRight" and "NativeCenter". Three go to `removeBanner`: "BannerBottomLeft", "BannerTopLeft" and "BannerCenter". That takes down both visible ads, and the other calls are no-ops.

A test with a fake plugin should pin down the following. `RemoveAllAds` passes every native name only to `removeNativeBanner` and every banner name only to `removeBanner`, each exactly once. `RemoveBothBottomNativeAds` still produces "NativeBottomLeft" then "NativeBottomRight". The new single removes each send their one name. Every name a show method uses should also appear in some remove path, so a future placement cannot be added without a way to take it down.

No existing method is renamed or changes its plugin calls, so the main menu and gameplay code keep working as they do now. Interstitials are left out of the remove-all call on purpose. The three interstitial methods only call `showInterstitial`, and there is no remove counterpart to call.

@@ -2,14 +2,16 @@
  * Static wrappers over the admob plugin's singleton. Each show call passes a size, a screen
  * position, a 0, the shared unit id and an instance name, and the matching remove call passes the
  * same name back. Banners and native ads use separate show and remove calls, and the three
- * interstitial methods make the same call.
+ * interstitial methods make the same call. Every banner and native ad shown here has a remove
+ * call of its own, and RemoveAllAds removes all of them at once; interstitials are not touched.
  */
 using UnityEngine;
 using System.Collections;
 
 /// <summary>
 /// Shows and removes the game's ads through the admob plugin. Each banner has an instance name,
-/// such as "NativeBottomLeft", under which it is removed again.
+/// such as "NativeBottomLeft", under which it is removed again. RemoveAllAds removes every
+/// banner and native ad by all of these names.
 /// </summary>
 public class AdsScript : MonoBehaviour
 {
@@ -37,9 +39,14 @@
 		                                                  admob.AdPosition.BOTTOM_LEFT, 0,AdUnitId,"NativeBottomLeft");
 	}
 
+	public static void RemoveBottomLeftNativeAd()
+	{
+		admob.Admob.Instance ().removeNativeBanner ("NativeBottomLeft");
+	}
+
 	public static void RemoveBothBottomNativeAds()
 	{
-		admob.Admob.Instance ().removeNativeBanner ("NativeBottomLeft");
+		RemoveBottomLeftNativeAd ();
 		admob.Admob.Instance ().removeNativeBanner ("NativeBottomRight");
 	}
 
@@ -74,6 +81,11 @@
 		                                            admob.AdPosition.TOP_LEFT, 0,AdUnitId,"BannerTopLeft");
 	}
 
+	public static void RemoveTopLeftBanner()
+	{
+		admob.Admob.Instance ().removeBanner ("BannerTopLeft");
+	}
+
 	public static void ShowCenterBanner()
 	{
 		// Unlike the 320x50 banners, the center banner is 300x250.
@@ -84,6 +96,20 @@
 	public static void RemoveCenterBanner()
 	{
 		admob.Admob.Instance ().removeBanner ("BannerCenter");
+	}
+
+	//All banners and native ads
+	public static void RemoveAllAds()
+	{
+		// Removes every name a show call above can use, whether or not that ad is up, the same
+		// way RemoveBothBottomNativeAds already removes NativeBottomRight. Native ads go through
+		// removeNativeBanner and banners through removeBanner, each via its own remove method.
+		RemoveTopLeftNativeAd ();
+		RemoveBothBottomNativeAds ();
+		RemoveCenterNativeAd ();
+		RemoveBottomLeftBanner ();
+		RemoveTopLeftBanner ();
+		RemoveCenterBanner ();
 	}
 
 	//Interstitials
